The memory page keeps the user's toolbar and dock panel arrangement between sessions, but the tile arrangement is never written to disk, so reordered tiles are lost on restart. The default-layout snapshots also behave inconsistently. Capturing a default a second time piles onto the old snapshot instead of replacing it. Each part treats an empty snapshot differently. The toolbar restore feeds an empty snapshot to the bar manager. Tiles, toolbars and dock panels should be persisted, captured and restored the same way, so that resets and saved layouts behave predictably for all three parts.

The layout region handles three parts of the page: the tile control, the bar manager and the dock manager. Each part has two kinds of state. One is an in-memory default snapshot held in a stream that InitializeData creates empty. The other is a user layout saved to an XML file. Only bars and panels have the second kind. SaveControlLayoutToFile calls SavePanelLayoutToXml and SaveBarLayoutToXml, and RestoreControlLayoutFromFile calls the two matching restores. Its comment even says that tiles are not written to any file. A user who drags tiles into a different order therefore loses that order when the application closes, while the panels and toolbars beside them survive.

The default snapshots have a separate weakness that sits in the same code. InitializeDefaultBarLayout calls barManager.SaveLayoutToStream on the existing stream, then seeks to 0. InitializeDefaultTileLayout and InitializeDefaultPanelLayout work the same way. Nothing truncates the stream before writing. Take a bar snapshot of, say, 5,000 bytes. After capture its position is 0. RestoreDefaultBarLayout seeks to 0 and reads it, which leaves the position at 5,000. If the defaults are captured again after that, the new layout is written starting at 5,000. The stream then holds two layout documents back to back, and the next restore reads both. If no restore happens in between and the second capture is shorter, say 4,800 bytes, it overwrites the first 4,800 bytes and leaves 200 stale bytes at the end. Either way the snapshot is no longer one clean layout.

The emptiness checks also differ for no visible reason. RestoreDefaultTileLayout requires Length > 0. RestoreDefaultPanelLayout requires Length > 1. RestoreDefaultBarLayout only checks for null, so a stream that was never filled goes straight to barManager.RestoreLayoutFromStream. That call probably fails on an empty document. If it throws, the catch logs it, and toolBar?.Reset() and barManager.ResetUsageData() are skipped, although the comment right below promises they always run. Null handling is uneven too. The panel capture creates a stream when the field is null, the tile capture silently skips, and the bar capture passes null to the bar manager.

I want one rule for all three parts, so I am moving the stream handling into two small helpers instead of repeating it. CaptureLayoutSnapshot takes the snapshot field by ref, creates a MemoryStream if it is null, calls SetLength(0), and then lets the supplied action write the layout. Afterwards it rewinds to 0. RestoreLayoutSnapshot skips a null or empty snapshot and returns false. Otherwise it seeks to 0, hands the stream to the restore action, rewinds again and returns true. A third helper, HasLayoutSnapshot, states the emptiness rule once: not null and Length > 0. With SetLength(0), the 4,800-byte recapture leaves a stream of exactly 4,800 bytes. A recapture after a restore also starts from an empty stream, not at position 5,000.

I considered fixing each method in place with an extra SetLength call and aligned conditions. That would keep three copies of the same five lines that have already drifted apart, which is how the Length > 1 check appeared. The helpers take actions, written as lambdas such as stream => dockManager.SaveLayoutToStream(stream). The bar, dock and tile APIs each have their own type and overloads, and a lambda avoids any ambiguity in method group conversion. The try/catch and logging stay in each layout method, so the log messages are unchanged.

Behaviour at the call sites stays as it is, apart from the fixes. RestoreDefaultBarLayout still resets the toolbar and usage data after the restore attempt. An empty snapshot now skips the restore without throwing, so those two calls actually run. RestoreDefaultTileLayout keeps its full block: the Available tile click through ProcessTileItemClick and the selection through InitializeDefaultTileItem. The block now runs when RestoreLayoutSnapshot returns true, and the tileMemoryData null check stays in front of it. The comment about a null Tag throwing at ToString is still accurate and stays. RestoreDefaultPanelLayout now skips only an empty stream instead of a stream of length 0 or 1. A one-byte dock layout is not something the dock manager produces, so in practice this only removes an odd bound.

For tile persistence I am adding SaveTileLayoutToXml and RestoreTileLayoutFromXml, modelled on the bar pair. The save runs only after _ctrlConstructorExecSuccess is set and only when _resourceManagementService.DirectoryExists confirms the folder. It logs failures at information level with the message only, as the other XML saves do. The restore does nothing when the file is missing, so the designer arrangement stays. There is no dedicated path for the tiles in the application paths, so the file name lives in a constant in this control. The full path is Path.Combine of ApplicationPath.PathToApplicationLayoutFolder and that name. This is the same shared folder that SavePanelLayoutToXml already checks before writing the memory panel file, so the save checks that folder as well. The new file is additive: existing bar and panel files keep their names and formats, and a user without a tile file sees today's behaviour.

SaveControlLayoutToFile now saves panels, then bars, then tiles. RestoreControlLayoutFromFile restores bars, then panels, then tiles. The appended position keeps the existing order of the other two parts intact.

The tile file restore does not re-run ProcessTileItemClick or change the selection. The startup handler probably selects the default tile itself, since it calls InitializeDefaultTileItem. That still has to be checked in the handler, but doing it here as well would tie file restores to chart switching for no gain.

One ordering caveat stays true and now also applies to tiles. InitializeDefaultControlLayout copies whatever layout exists when it is called. The startup handler probably captures the defaults before it restores from file, because otherwise the user's layout would become the default. Its comment already says this, and I am extending it to mention tiles and that a repeated call replaces the earlier snapshots. The file header, the snapshot field comment and the InitializeData comment all describe the old, divergent behaviour, so I am rewriting them to describe the shared rule. The two summaries on SaveControlLayoutToFile and RestoreControlLayoutFromFile become false once tiles are persisted, so they change too.

Edge cases. A capture whose save action throws leaves a truncated, possibly empty snapshot. A later restore of that part then skips instead of loading half a document, which is the safer result. A restore action that throws leaves the position wherever it stopped. The next restore seeks to 0 first anyway. Tiles are now created on demand like the other two parts when the field is null. The dock manager and bar manager snapshots use the same rule, and that uniformity is the point of the change.

Tests should pin down a few things. Capturing the same part twice, with or without a restore in between, yields a stream byte-identical to a single capture. Restoring any part before its capture returns without touching the control. For bars, it also still resets the toolbar. A saved tile layout round-trips through the file and survives a new control instance, and SaveTileLayoutToXml writes nothing while _ctrlConstructorExecSuccess is false.

@@ -2,10 +2,11 @@
  * Backs a memory monitoring user control. It keeps five sensor value collections, one per memory
  * category, plus two collections for the category and standby-priority distribution charts, and it
  * empties the five category collections together under one lock. Default layouts for the tiles,
- * toolbars and dock panels are copied into in-memory streams and can be restored from them later.
- * User layouts for the toolbars and dock panels are saved to and read back from XML files, and
- * saving only happens once the constructor has finished all its steps. The Tile* properties read
- * and write the text elements of the tile items.
+ * toolbars and dock panels are copied into in-memory streams and can be restored from them later;
+ * capturing a default replaces any earlier snapshot, and a restore only runs once a snapshot exists.
+ * User layouts for the tiles, toolbars and dock panels are saved to and read back from XML files,
+ * and saving only happens once the constructor has finished all its steps. The Tile* properties
+ * read and write the text elements of the tile items.
  */
 using MelneZo.QuickCPU.Infrastructure;
 using Melnezo.Quickcpu.Infrastructure.Logging;
@@ -114,12 +115,19 @@
         private Boolean _ctrlConstructorExecSuccess = false;
         /// <summary>
         /// These layout snapshots are created empty in InitializeData and filled by the
-        /// InitializeDefault*Layout methods. Each restore method seeks them back to the start
-        /// before reading, because a previous save or restore leaves the position at the end.
+        /// InitializeDefault*Layout methods through CaptureLayoutSnapshot, which truncates the
+        /// stream first so a second capture replaces the first one instead of being appended to
+        /// it or leaving trailing bytes behind. RestoreLayoutSnapshot seeks them back to the start
+        /// before reading and again afterwards, and skips a snapshot that is still empty.
         /// </summary>
         private Stream _defaultTileLayoutStream;
         private Stream _defaultPanelLayoutStream;
         private Stream _defaultBarLayoutStream;
+        /// <summary>
+        /// File name of the user tile layout. It is written into the shared application layout
+        /// folder, the same folder that holds the memory dock panel layout file.
+        /// </summary>
+        const String _tileLayoutFileNameMemoryCtrl = "MemoryTileLayout.xml";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutMain;
@@ -371,9 +379,8 @@
 
         /// <summary>
         /// The streams start empty. A restore that runs before the matching
-        /// InitializeDefault*Layout call behaves differently by type: RestoreDefaultTileLayout
-        /// skips when the length is 0, RestoreDefaultPanelLayout skips unless the length is above
-        /// 1, and RestoreDefaultBarLayout only checks for null.
+        /// InitializeDefault*Layout call finds an empty snapshot and leaves that part of the
+        /// layout unchanged, the same way for tiles, bars and panels.
         /// </summary>
         private void InitializeData()
         {
@@ -403,19 +410,21 @@
 
         #region Layout
         /// <summary>
-        /// Saves the panels first, then the bars. Tiles are not written to any file, which matches
-        /// RestoreControlLayoutFromFile reading only bars and panels.
+        /// Saves the panels first, then the bars, then the tiles. Each part has its own file, and
+        /// RestoreControlLayoutFromFile reads all three back.
         /// </summary>
         internal void SaveControlLayoutToFile()
         {
             SavePanelLayoutToXml();
             SaveBarLayoutToXml();
+            SaveTileLayoutToXml();
         }
 
         /// <summary>
         /// Copies whatever layout the controls have when it is called, so running it after
-        /// RestoreControlLayoutFromFile would make the user's saved layout the default. Each step
-        /// catches and logs its own errors, so a failure in one does not stop the others.
+        /// RestoreControlLayoutFromFile would make the user's saved layout the default, now for the
+        /// tiles as well. Calling it again replaces the earlier snapshots instead of adding to them.
+        /// Each step catches and logs its own errors, so a failure in one does not stop the others.
         /// </summary>
         private void InitializeDefaultControlLayout()
         {
@@ -425,13 +434,14 @@
         }
 
         /// <summary>
-        /// Bars are restored before panels; a missing file for either one leaves that part as it
-        /// is.
+        /// Bars are restored before panels, and tiles last; a missing file for any of them leaves
+        /// that part as it is.
         /// </summary>
         private void RestoreControlLayoutFromFile()
         {
             RestoreBarLayoutFromXml();
             RestorePanelLayoutFromXml();
+            RestoreTileLayoutFromXml();
         }
 
         /// <summary>
@@ -449,10 +459,8 @@
         {
             try
             {
-                // The save leaves the stream position at the end of the written data, so the seek
-                // rewinds it to make the snapshot readable from the start.
-                barManager.SaveLayoutToStream(_defaultBarLayoutStream);
-                _defaultBarLayoutStream.Seek(0, SeekOrigin.Begin);
+                // Replaces any earlier bar snapshot with the layout the bar manager has now.
+                CaptureLayoutSnapshot(ref _defaultBarLayoutStream, stream => barManager.SaveLayoutToStream(stream));
             }
             catch (Exception ex)
             {
@@ -464,14 +472,9 @@
         {
             try
             {
-                if (_defaultBarLayoutStream != null)
-                {
-                    // The seek comes first because an earlier restore leaves the position at the
-                    // end, and reading from there would give the bar manager no data.
-                    _defaultBarLayoutStream.Seek(0, SeekOrigin.Begin);
-                    barManager.RestoreLayoutFromStream(_defaultBarLayoutStream);
-                }
-                // The toolbar reset and ResetUsageData run even when there is no snapshot stream.
+                // An empty snapshot is skipped instead of being handed to the bar manager.
+                RestoreLayoutSnapshot(_defaultBarLayoutStream, stream => barManager.RestoreLayoutFromStream(stream));
+                // The toolbar reset and ResetUsageData run even when there is no snapshot.
                 toolBar?.Reset();
                 barManager.ResetUsageData();
             }
@@ -537,16 +540,48 @@
             }
         }
 
+        internal void SaveTileLayoutToXml()
+        {
+            try
+            {
+                // Uses the same guard as the bar and panel saves. The tile file sits in the shared
+                // application layout folder, so that is the folder checked.
+                if (_ctrlConstructorExecSuccess && tileMemoryData != null && _resourceManagementService.DirectoryExists(ApplicationPath.PathToApplicationLayoutFolder, true))
+                {
+                    tileMemoryData.SaveLayoutToXml(PathToTileLayoutFileForMemoryCtrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Information($"SaveTileLayoutToXml in UcSystemMemoryMain error: {ex.Message}.");
+            }
+        }
+
+        internal void RestoreTileLayoutFromXml()
+        {
+            try
+            {
+                var pathToFile = PathToTileLayoutFileForMemoryCtrl;
+                // If the file does not exist, the tiles keep the arrangement set up by the designer.
+                if (tileMemoryData != null && File.Exists(pathToFile))
+                {
+                    tileMemoryData.RestoreLayoutFromXml(pathToFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Information($"RestoreTileLayoutFromXml in UcSystemMemoryMain error: {ex.Message}.");
+            }
+        }
+
         internal void RestoreDefaultTileLayout()
         {
             try
             {
-                // An empty snapshot (length 0) skips the whole block, including the tile click and
+                // An empty snapshot skips the whole block, including the tile click and
                 // selection. A snapshot is only taken by InitializeDefaultTileLayout.
-                if (tileMemoryData != null && _defaultTileLayoutStream != null && _defaultTileLayoutStream.Length > 0)
-                {
-                    _defaultTileLayoutStream.Seek(0, SeekOrigin.Begin);
-                    tileMemoryData.RestoreLayoutFromStream(_defaultTileLayoutStream);
+                if (tileMemoryData != null && RestoreLayoutSnapshot(_defaultTileLayoutStream, stream => tileMemoryData.RestoreLayoutFromStream(stream)))
+                {
                     // Passes the Available tile's Tag text to ProcessTileItemClick. A null Tag
                     // throws at ToString; the catch then logs the error, and
                     // InitializeDefaultTileItem is not reached, so the selection is not updated.
@@ -564,12 +599,11 @@
         {
             try
             {
-                // Unlike InitializeDefaultPanelLayout, this method does not create a new stream
-                // when the field is null; it skips the save instead.
-                if (tileMemoryData != null && _defaultTileLayoutStream != null)
-                {
-                    tileMemoryData.SaveLayoutToStream(_defaultTileLayoutStream);
-                    _defaultTileLayoutStream.Seek(0, SeekOrigin.Begin);
+                // Like the bar and panel captures, this creates the snapshot stream if the field
+                // is null and replaces any earlier tile snapshot.
+                if (tileMemoryData != null)
+                {
+                    CaptureLayoutSnapshot(ref _defaultTileLayoutStream, stream => tileMemoryData.SaveLayoutToStream(stream));
                 }
             }
             catch (Exception ex)
@@ -582,14 +616,9 @@
         {
             try
             {
-                // This recreates the snapshot stream if the field is null, so the panel default
-                // can still be captured even if InitializeData did not run.
-                if (_defaultPanelLayoutStream == null)
-                {
-                    _defaultPanelLayoutStream = new MemoryStream();
-                }
-                dockManager.SaveLayoutToStream(_defaultPanelLayoutStream);
-                _defaultPanelLayoutStream.Seek(0, SeekOrigin.Begin);
+                // The snapshot stream is created if the field is null, so the panel default can
+                // still be captured even if InitializeData did not run.
+                CaptureLayoutSnapshot(ref _defaultPanelLayoutStream, stream => dockManager.SaveLayoutToStream(stream));
             }
             catch (Exception ex)
             {
@@ -601,14 +630,10 @@
         {
             try
             {
-                // A stream of length 0 or 1 is skipped; anything longer is rewound and handed to
-                // the dock manager. For example, a freshly created stream of length 0 leaves the
-                // panels unchanged.
-                if (_defaultPanelLayoutStream != null && _defaultPanelLayoutStream.Length > 1)
-                {
-                    _defaultPanelLayoutStream.Seek(0, SeekOrigin.Begin);
-                    dockManager.RestoreLayoutFromStream(_defaultPanelLayoutStream);
-                }
+                // An empty snapshot is skipped; anything else is rewound and handed to the dock
+                // manager. For example, a freshly created stream of length 0 leaves the panels
+                // unchanged.
+                RestoreLayoutSnapshot(_defaultPanelLayoutStream, stream => dockManager.RestoreLayoutFromStream(stream));
             }
             catch (Exception ex)
             {
@@ -676,6 +701,59 @@
                 _logger.Error("SetCustomDockPanelLayout error.", ex);
             }
         }
+
+        /// <summary>
+        /// Full path of the user tile layout file inside the shared application layout folder.
+        /// </summary>
+        private static String PathToTileLayoutFileForMemoryCtrl
+        {
+            get
+            {
+                return Path.Combine(ApplicationPath.PathToApplicationLayoutFolder, _tileLayoutFileNameMemoryCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Writes a fresh default snapshot. The stream is created when the field is null and
+        /// truncated otherwise, so the snapshot always holds exactly one layout, and it is left
+        /// at position 0. Returns whether anything was written.
+        /// </summary>
+        private static Boolean CaptureLayoutSnapshot(ref Stream snapshot, Action<Stream> saveLayout)
+        {
+            if (snapshot == null)
+            {
+                snapshot = new MemoryStream();
+            }
+            snapshot.SetLength(0);
+            saveLayout(snapshot);
+            snapshot.Seek(0, SeekOrigin.Begin);
+            return snapshot.Length > 0;
+        }
+
+        /// <summary>
+        /// Hands a default snapshot to restoreLayout from its start and rewinds it again
+        /// afterwards. A missing or empty snapshot is skipped and false is returned, so the
+        /// caller can tell whether a restore happened.
+        /// </summary>
+        private static Boolean RestoreLayoutSnapshot(Stream snapshot, Action<Stream> restoreLayout)
+        {
+            if (!HasLayoutSnapshot(snapshot))
+            {
+                return false;
+            }
+            snapshot.Seek(0, SeekOrigin.Begin);
+            restoreLayout(snapshot);
+            snapshot.Seek(0, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// The single emptiness rule for all three default snapshots.
+        /// </summary>
+        private static Boolean HasLayoutSnapshot(Stream snapshot)
+        {
+            return snapshot != null && snapshot.Length > 0;
+        }
         #endregion
 
         private void ShowException(Exception exception, String customError)
